The small teleporter decides what is "inside" it with a fixed 0.8 unit, world-aligned box at the check point. The only thing allowed inside when the doors close is the Int_metal tag. Both rules are baked into the code twice. A larger or rotated machine, or one that should also accept other tagged items, needs a code change.

Designers should be able to set these per machine in the inspector: the size of the check area, whether it turns with the check point, and which tags may be sent. They should also see the area in the scene view. Today's behaviour stays the default.

The machine answers two questions with the same piece of space. The first is asked when the doors close: canClouseDoors calls Physics.OverlapBox at objectCheckPoint.position with half extents of Vector3.one * 0.4f and rejects anything whose tag is not "Int_metal". The second is asked when the transfer runs: TeleportItem makes the same OverlapBox call with the same literal half extents and collects the rigidbodies it finds. The header comment states the result, a 0.8 unit check box. The area and the rule for what may stand in it are written straight into the logic. The only knob a designer has is where objectCheckPoint sits.

That is limiting for a component that is plainly meant to be placed more than once. listOfTarget, the TeleportSpot ids, the configurable door heights and the optional TV all point to a prefab reused in several puzzles. A cabin that is taller or wider than 0.8 units cannot see an item resting near its walls. A puzzle that should let a different kind of item through cannot do it without forking the class. Because the box is axis-aligned, a machine turned 45 degrees in the level checks a box that no longer lines up with its walls. The literal is also duplicated, so the door check and the teleport could drift apart if only one were changed.

I want three inspector fields next to objectCheckPoint. checkBoxSize is a Vector3 holding the full size of the box, defaulting to Vector3.one * 0.8f. acceptedTags is a List<string> defaulting to a single "Int_metal" entry. rotateCheckBox is a bool, defaulting to false, that makes the box follow objectCheckPoint.rotation. With those defaults the machine behaves exactly as it does now. Physics.OverlapBox without an orientation argument uses Quaternion.identity, so passing Quaternion.identity explicitly when rotateCheckBox is false changes nothing.

I store the full size rather than half extents on purpose. The header already speaks of a 0.8 unit box, and a designer matching it to a mesh thinks in full widths. Unity's own BoxCollider.size is a full size, so the inspector value will read the way people expect. The conversion to half extents happens in one place. That same place takes the absolute value of each component, so a negative size typed by mistake is read as its positive value and does not reach the physics query.

Both queries then go through one helper, GetObjectsInCheckBox. It builds the box from objectCheckPoint.position, the half extents and the chosen rotation. Sharing it is the point of the change, not a tidy-up. The space the door check looks at is exactly the space TeleportItem will search a moment later. If only one of the two calls learned the new size, an item could be let in by a large check and then left behind by a small teleport query, or the reverse.

For the tags I considered CompareTag, which is the usual idiom and is already used for "Player" in TeleportItem. But CompareTag complains when the tag it is given is not defined in the project. acceptedTags is free text typed in the inspector, and one misspelt entry would then make every close attempt log or throw. The present check compares hit.tag with a string. I keep that style: a small IsAcceptedTag loops over acceptedTags and compares with ==. An undefined or misspelt entry simply never matches, and so blocks closing, which is the same outcome as today for an unexpected tag. I name its parameter objectTag so it does not hide the component's own tag property.

Two edge cases follow from the existing rule. An empty box still passes, because the loop in canClouseDoors only returns false when it meets a collider. I keep that and keep the comment that says so. An empty acceptedTags list means no tag is accepted, so any collider in the box blocks closing while an empty box still closes. That is a consistent reading, and I put it in the field's summary so nobody expects an empty list to mean "accept everything".

The "Player" skip in TeleportItem stays as it is. It belongs to the question of what gets sent, not to the door check, and the door check already rejects a player unless someone adds "Player" to acceptedTags. A designer who does that lets the doors close on the player, but the player is still not teleported. That is the current teleport behaviour, and changing it is outside what is asked.

An example with the defaults: take a crate tagged Int_metal whose collider is centred 0.6 units from the check point along x, with a half width of 0.1. Its collider spans 0.5 to 0.7 on that axis. The present box spans -0.4 to 0.4, so it does not see the crate. The doors close on an empty-looking box and the transfer sends nothing. The same happens with the defaults after the change. If checkBoxSize is set to (1.6, 0.8, 0.8), the half extent on x becomes 0.8. The box now covers the crate, the doors close, and TeleportItem moves it to targetSpot.target.position.

A second example concerns tags. Today an item tagged, say, Int_wood in the box makes canClouseDoors return false, and the TV shows its error. With acceptedTags left at its default the result is the same. With acceptedTags set to Int_metal and Int_wood, both kinds pass, and a mix of the two in the box closes the doors and teleports both.

The rotation option only matters for a turned machine with a box that is not a cube, or one large enough that the corners count. With rotateCheckBox true, GetCheckBoxRotation returns objectCheckPoint.rotation and the query box turns with the cabin. With it false, the world-aligned box is kept. That makes the new behaviour opt-in for machines that are already placed in scenes.

Since the area is now a setting, it should be visible. I add an OnDrawGizmosSelected that draws a wire cube with the same half extents and rotation through Gizmos.matrix, then resets the matrix. It returns early when objectCheckPoint is unassigned, because gizmos run in the editor on half-configured objects. This is the only place where a null check point is tolerated. At runtime the physics helper still assumes it is set, as both queries do today. The header comment changes to describe a configurable box and accepted tags with their defaults instead of fixed values, since the old wording would become false.

Nothing a caller uses changes. OnClouseDoors, OnOpenDoors, OnTeleportObject and TeleportSpot keep their signatures. The tests build the machine by setting sideDoors and listOfTarget and leave the new fields alone. They probably get the field initialisers, so they see the 0.8 box and the Int_metal rule as before. Their assertions that the spot's teleportCollider is disabled during the transfer and enabled again afterwards depend on the box query finding a body, which the defaults leave unchanged.

A test for the feature should pin down a few cases. With defaults, a metal body just outside 0.4 units is not sent. After checkBoxSize is enlarged, the same body is sent. An item with a tag outside acceptedTags still triggers OnShowError and leaves the doors open. Adding that tag to the list lets the doors close. An empty acceptedTags list blocks any occupied box but not an empty one.

@@ -1,7 +1,8 @@
 /*
- * Runs a small teleporter with sliding side doors and a 0.8 unit check box at objectCheckPoint.
- * The doors start open. OnClouseDoors closes them only if everything in the box is tagged
- * Int_metal, otherwise the TV shows an error; one second after closing, the TV starts the
+ * Runs a small teleporter with sliding side doors and a check box at objectCheckPoint whose size
+ * (0.8 units by default), rotation and accepted tags are set in the inspector.
+ * The doors start open. OnClouseDoors closes them only if everything in the box has one of the
+ * accepted tags (Int_metal by default), otherwise the TV shows an error; one second after closing, the TV starts the
  * transfer. OnTeleportObject sends every non-player body in the box to the chosen TeleportSpot.
  * OnOpenDoors clears both door flags after its one second move.
  */
@@ -27,6 +28,24 @@
     [SerializeField] Transform objectCheckPoint;
     [SerializeField] TVObjects connectedTV;
 
+    /// <summary>
+    /// Full size of the check box centred on objectCheckPoint. Both the door check and the
+    /// teleport use it, so whatever passes the check is also what gets sent.
+    /// </summary>
+    [SerializeField] Vector3 checkBoxSize = Vector3.one * 0.8f;
+
+    /// <summary>
+    /// When true the check box turns with objectCheckPoint, otherwise it stays aligned to the
+    /// world axes.
+    /// </summary>
+    [SerializeField] bool rotateCheckBox = false;
+
+    /// <summary>
+    /// Tags that may stand inside the check box when the doors close. Any other tag blocks
+    /// closing. An empty list accepts no tag, so only an empty box lets the doors close.
+    /// </summary>
+    [SerializeField] List<string> acceptedTags = new List<string>() { "Int_metal" };
+
 
     [System.Serializable]
     public class TeleportSpot
@@ -100,17 +119,50 @@
 
     bool canClouseDoors()
     {
-        Collider[] detected = Physics.OverlapBox(objectCheckPoint.position, Vector3.one * 0.4f);
+        Collider[] detected = GetObjectsInCheckBox();
         foreach (var hit in detected)
         {
-            // Any collider with another tag blocks closing. An empty box passes.
-            if(hit.tag != "Int_metal")
+            // Any collider whose tag is not in acceptedTags blocks closing. An empty box passes.
+            if(!IsAcceptedTag(hit.tag))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Every collider inside the check box. Used by both the door check and the teleport so the
+    /// two always look at the same space.
+    /// </summary>
+    Collider[] GetObjectsInCheckBox()
+    {
+        return Physics.OverlapBox(objectCheckPoint.position, GetCheckBoxHalfExtents(), GetCheckBoxRotation());
+    }
+
+    Vector3 GetCheckBoxHalfExtents()
+    {
+        // A negative size from the inspector is read as its positive value.
+        return new Vector3(Mathf.Abs(checkBoxSize.x), Mathf.Abs(checkBoxSize.y), Mathf.Abs(checkBoxSize.z)) * 0.5f;
+    }
+
+    Quaternion GetCheckBoxRotation()
+    {
+        return rotateCheckBox ? objectCheckPoint.rotation : Quaternion.identity;
+    }
+
+    bool IsAcceptedTag(string objectTag)
+    {
+        foreach (var accepted in acceptedTags)
+        {
+            if(accepted == objectTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnOpenDoors()
@@ -155,7 +207,7 @@
         }
 
         List<Rigidbody> foundTargets = new List<Rigidbody>();
-        Collider[] detected = Physics.OverlapBox(objectCheckPoint.position, Vector3.one * 0.4f);
+        Collider[] detected = GetObjectsInCheckBox();
         foreach (var hit in detected)
         {
             // Each Rigidbody is collected once even if several of its colliders are in the box.
@@ -208,4 +260,18 @@
 
         targetSpot.teleportCollider.enabled = true;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the check box in the scene view with the same size and rotation the queries use.
+        if(objectCheckPoint == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = Matrix4x4.TRS(objectCheckPoint.position, GetCheckBoxRotation(), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, GetCheckBoxHalfExtents() * 2f);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
